Handlers of the DrawHeader and DrawSplitter events get little more than a Graphics object and a rectangle. To paint even an ordinary header or splitter, each has to create and dispose brushes, inset and trim the caption, scale sizes for the display, and work out which way a vertical or horizontal splitter runs. Let the event arguments do the common work on request: fill a header and write a left-aligned, ellipsis-trimmed caption in it, shade a splitter across its thickness, and draw a centred row of grip dots along it. Handlers that ask for none of this must see no difference.

The two argument classes here are pure carriers. The splitter one holds a Graphics, a Rectangle and a bool for orientation, and its Vertical property simply returns that bool. The header one ends with Finished, a plain flag the handler can set. Nothing in either class paints, so the whole job falls to whoever handles the event.

That is awkward because the same few decisions come up every time. A splitter handler has to turn the orientation flag into a length and a thickness, and getting the two the wrong way round gives a gradient that runs along the bar instead of across it. A header handler has to inset the caption, centre it vertically and cut it off cleanly when the panel is narrow. Both have to dispose their own brushes.

Sizes are the other half of the problem. SplitterDefaults already runs ButtonSize, MaxPanelSize and HalfMaxSize through ScUtil.Scale in its static constructor, but the class is internal, so an application handler cannot use those values or that pattern. Such a handler probably hard-codes pixel counts that look too small on a high-resolution display.

Windows Forms has a familiar answer in DrawItemEventArgs, which carries a DrawBackground method next to its Graphics and Bounds. I follow that model. The header arguments gain DrawBackground and DrawText, and the splitter arguments gain DrawBackground and DrawGrip. They are ordinary instance methods that do nothing until a handler calls them, so existing handlers keep painting exactly what they paint now.

I consider giving the splitter arguments a Finished flag like the header has, but that only means something if the code raising the event reads it, and that code lives in the panel. A flag that nobody consults would be a false promise. Methods that draw straight onto the supplied Graphics are complete by themselves, which makes them the better fit here.

For the same reason the header methods leave Finished alone. A handler may want to fill the background and still let the normal painting go on, or may want to take over entirely, and only the handler knows which. I say so in the comment on DrawBackground, because someone could easily assume that drawing through the arguments also claims the header. Whether default painting covers the custom background when the flag stays false depends on the panel and still has to be checked.

The new measurements go beside the existing ones: a caption padding of 4, a dot size of 2, a gap of 3 and a count of 5. The first three are lengths, so each gets a scaled readonly field filled in the static constructor. The count is not a length and stays a constant. The callers that clamp to ScaledButtonSize, ScaledMaxPanelSize and ScaledHalfMaxSize still get the same values, since those assignments are untouched.

DrawText goes through TextRenderer, which gives the same text quality as most Windows Forms controls. It needs two flags that are easy to forget: without PreserveGraphicsClipping and PreserveGraphicsTranslateTransform the text can ignore the clip and offset set on the Graphics. I also pass NoPrefix, so an ampersand in a caption appears as typed. The text is always left aligned. A right-to-left layout still needs its own drawing, and I prefer that limit to guessing at a setting the arguments do not carry.

Take a header of 120 by 21 at the origin, with the padding scaled to 4. The text rectangle becomes 112 wide starting at 4, with the full height kept for vertical centring. If the header is only 8 wide, the inset leaves nothing and the method returns without drawing. Today a handler passing its own negative-width rectangle would have to think of that case itself.

The splitter background takes two colours and shades across the thin side. For a vertical splitter that means LinearGradientMode.Horizontal, and for a horizontal one LinearGradientMode.Vertical. LinearGradientBrush throws when its rectangle has no width or height, which can probably happen while a container is being squeezed, so empty bounds return early. I set the wrap mode to TileFlipXY because the default tiling can leave a stray line of the opposite colour at the edge. Passing the same colour twice gives a solid fill, so no separate overload is needed.

The grip needs the most care. Suppose a vertical splitter has bounds at 100, 0 with width 4 and height 200, and the scaled sizes equal the unscaled ones. The length is 200 and the thickness 4, so the row is five dots, 22 pixels long in total. It starts at 89 and the dots sit at x 101 with y at 89, 94, 99, 104 and 109. That leaves 89 pixels free at both ends. Under the present code the handler receives only the rectangle and true, and has to do all of this arithmetic itself.

Short splitters must not spill over. With horizontal bounds at 0, 150, width 12 and height 4, only three dots fit, at x 0, 5 and 10 with y 151. A length of 1 gives a count of zero and the loop never runs. When the line is one pixel thick the dot shrinks to one pixel, and when it has no thickness the method returns before creating a brush. Since the dot size is positive past that point, the division cannot be by zero as long as the scaled gap is not negative.

Tests can draw onto a small bitmap and read pixels back. For the grip, I would pin the dot positions in both orientations, the reduced count on a short bar and the absence of any pixel outside the bounds, with expected values derived from the scaled fields so the test holds at any display setting. For the gradient, a vertical bar should have equal pixels down each column and differing ones across a row, and the reverse for a horizontal bar.

For the header, a test should check that the fill covers the bounds, that a width at or below twice the padding draws no text, and that Finished is still false after both methods are called. Exact glyph pixels depend on the installed fonts, so I would only check that something is drawn inside the inset rectangle. Empty splitter bounds deserve a case of their own, because that is where the gradient brush would otherwise throw.

@@ -43,12 +43,23 @@
 	internal const int ButtonSize = 20;
 
 	/// <summary>
+	/// Unscaled sizes used by the drawing methods of the event arguments.
+	/// </summary>
+	internal const int HeaderTextPadding = 4;
+	internal const int GripDotSize = 2;
+	internal const int GripDotGap = 3;
+	internal const int GripDotCount = 5;
+
+	/// <summary>
 	/// These are set once in the static constructor from the unscaled constants via ScUtil.Scale
 	/// and are never recomputed afterwards.
 	/// </summary>
 	internal static readonly int ScaledButtonSize;
 	internal static readonly int ScaledMaxPanelSize;
 	internal static readonly int ScaledHalfMaxSize;
+	internal static readonly int ScaledHeaderTextPadding;
+	internal static readonly int ScaledGripDotSize;
+	internal static readonly int ScaledGripDotGap;
 
 	static SplitterDefaults()
 	{
@@ -61,6 +72,9 @@
 		ScaledButtonSize = ScUtil.Scale(ButtonSize);
 		ScaledMaxPanelSize = ScUtil.Scale(MaxPanelSize);
 		ScaledHalfMaxSize = ScUtil.Scale(HalfMaxSize);
+		ScaledHeaderTextPadding = ScUtil.Scale(HeaderTextPadding);
+		ScaledGripDotSize = ScUtil.Scale(GripDotSize);
+		ScaledGripDotGap = ScUtil.Scale(GripDotGap);
 	}
 }
 #endregion ** SplitterDefaults
@@ -131,6 +145,42 @@
 			get { return _isFinished; }
 			set { _isFinished = value; }
 		}
+
+		/// <summary>
+		/// Fills the panel header bounds with the specified color.
+		/// </summary>
+		/// <remarks>
+		/// The drawing methods do not change <see cref="Finished"/>. The handler sets it
+		/// when no additional painting is wanted.
+		/// </remarks>
+		/// <param name="color">The background color.</param>
+		public void DrawBackground(Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				_graphics.FillRectangle(brush, _bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws a single line of left-aligned text within the panel header bounds.
+		/// Text that does not fit is trimmed with an ellipsis.
+		/// </summary>
+		/// <param name="text">The text to draw. Ampersands are drawn as they are.</param>
+		/// <param name="font">The font of the text.</param>
+		/// <param name="color">The color of the text.</param>
+		public void DrawText(string text, Font font, Color color)
+		{
+			Rectangle textBounds = _bounds;
+			textBounds.Inflate(-SplitterDefaults.ScaledHeaderTextPadding, 0);
+			if (textBounds.Width <= 0 || textBounds.Height <= 0)
+				return;
+
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+				TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+			TextRenderer.DrawText(_graphics, text, font, textBounds, color, flags);
+		}
 	}
 
 	#endregion ** DrawHeaderEventArgs
@@ -140,6 +190,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="C1.Win.C1SplitContainer.C1SplitterPanel.DrawSplitter"/> event.
 	/// </summary>
+	/// <remarks>
+	/// The drawing methods take the splitter direction into account, so a handler can use
+	/// the same calls for vertical and horizontal splitters.
+	/// </remarks>
 	public class DrawSplitterEventArgs : EventArgs
 	{
 		private Graphics _graphics;
@@ -198,6 +252,56 @@
 		{
 			get { return _vertical; }
 		}
+
+		/// <summary>
+		/// Fills the splitter bounds with a gradient that runs across the splitter thickness.
+		/// </summary>
+		/// <param name="startColor">The color of the left or top edge.</param>
+		/// <param name="endColor">The color of the right or bottom edge.</param>
+		public void DrawBackground(Color startColor, Color endColor)
+		{
+			// LinearGradientBrush does not accept an empty rectangle.
+			if (_bounds.Width <= 0 || _bounds.Height <= 0)
+				return;
+
+			LinearGradientMode mode = _vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+			using (LinearGradientBrush brush = new LinearGradientBrush(_bounds, startColor, endColor, mode))
+			{
+				brush.WrapMode = WrapMode.TileFlipXY;
+				_graphics.FillRectangle(brush, _bounds);
+			}
+		}
+
+		/// <summary>
+		/// Draws a row of grip dots along the splitter, centered within its bounds.
+		/// Dots that do not fit into the splitter length are left out.
+		/// </summary>
+		/// <param name="color">The color of the dots.</param>
+		public void DrawGrip(Color color)
+		{
+			int length = _vertical ? _bounds.Height : _bounds.Width;
+			int thickness = _vertical ? _bounds.Width : _bounds.Height;
+			int size = Math.Min(SplitterDefaults.ScaledGripDotSize, thickness);
+			if (size <= 0)
+				return;
+
+			int gap = SplitterDefaults.ScaledGripDotGap;
+			int count = Math.Min(SplitterDefaults.GripDotCount, (length + gap) / (size + gap));
+			int along = (length - count * size - (count - 1) * gap) / 2;
+			int across = (thickness - size) / 2;
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_vertical)
+						_graphics.FillRectangle(brush, _bounds.X + across, _bounds.Y + along, size, size);
+					else
+						_graphics.FillRectangle(brush, _bounds.X + along, _bounds.Y + across, size, size);
+					along += size + gap;
+				}
+			}
+		}
 	}
 
 	#endregion ** DrawSplitterEventArgs
